The start-up code that wires the optional showOnValid and showOnInvalid objects to validity changes spells out three near-identical branches, one for each combination of assigned objects. It should handle each object on its own, with the same visible behaviour.

At start the field hooks the optional indicator objects to OnValidityChanged. The code branches on whether both showOnValid and showOnInvalid are assigned, only showOnValid, or only showOnInvalid. Each branch registers a lambda that repeats the same SetActive calls. The combined branch is just the other two glued together. Any change to how one indicator reacts, such as inverting it or adding a guard, has to be made in two places, and it is easy to miss one.

The two indicators are independent. Each one depends only on whether its own reference is set. So I can test each reference once and subscribe a single-purpose handler for it. I do not want to move to one lambda that checks the references every time it runs. That would change behaviour: an object assigned after start, or destroyed later, would be treated differently than it is now. Today the decision about which handlers exist is made once, at start, using Unity's implicit bool conversion, and I keep it that way. The lambdas still read the fields when they run, just as the present ones do.

When both objects are assigned there are now two handlers instead of one. They are subscribed in the same order, valid indicator first, so the SetActive calls happen in the same sequence. If the first handler throws, the second does not run. The combined lambda had that same short-circuit, so nothing observable changes. The handlers are anonymous, so nobody could unsubscribe them before, and that is no loss. Nothing else in the class or in the derived ValidatedInputField depends on how many delegates sit behind OnValidityChanged. A test should cover all four combinations of assigned objects and flip validity both ways.

For example, take a field with both objects assigned whose validity becomes false. The old combined lambda sets showOnValid inactive and then showOnInvalid active. The new handlers do the same two calls in the same order. With only showOnInvalid assigned and validity becoming true, both the old third branch and the new second check set showOnInvalid inactive, and nothing touches showOnValid.

@@ -199,29 +199,9 @@
         /// </summary>
         protected virtual void InGameStart()
         {
-            //Set validity object toggles
-            if (showOnValid && showOnInvalid)
-            {
-                OnValidityChanged += value =>
-                {
-                    showOnValid.SetActive(value);
-                    showOnInvalid.SetActive(!value);
-                };
-            }
-            else if (showOnValid)
-            {
-                OnValidityChanged += value =>
-                {
-                    showOnValid.SetActive(value);
-                };
-            }
-            else if (showOnInvalid)
-            {
-                OnValidityChanged += value =>
-                {
-                    showOnInvalid.SetActive(!value);
-                };
-            }
+            //Set validity object toggles, each object independently
+            if (showOnValid) OnValidityChanged += value => showOnValid.SetActive(value);
+            if (showOnInvalid) OnValidityChanged += value => showOnInvalid.SetActive(!value);
             
             //Find out if input is valid to start
             bool valid = RunAutoValidity() && LastManualResult;
